The text spacing test can pass even when the unspaced text "AB" draws nothing, because a blank bitmap is measured as ink ending at the far left. Blank output should be distinguishable from real ink and should fail the test, so that it cannot hide a rendering fault.

The scan in RightmostInk walks the bitmap from column 299 down to column 1 and returns the first column holding a pixel with alpha over 128. If it finds none, it returns 0. That value reads as a position at the left edge, and since column 0 is never checked, ink that sits only there gives the same answer as a blank bitmap. The caller cannot tell the two apart.

This matters in SpaceInTextAdvancesTheFollowingCharacters, whose only check is that "A B" ends more than 3 pixels to the right of "AB". Suppose "AB" draws nothing and "A B" ends at column 60. The present comparison is 60 > 0 + 3, which holds, so the test passes although half of what it compares is missing. In the opposite case, where only "A B" is blank, the comparison already fails, because 0 cannot exceed the other result plus 3.

I want the scan to include column 0 and to answer -1 when there is no ink, a value no column can have. That is not enough alone: 60 > -1 + 3 is still true, so the test also has to check that "AB" left some ink before it compares positions. With that check the blank "AB" fails, while ordinary results such as 45 and 60 still satisfy 60 > 45 + 3. I could assert inside the scan instead, but then the measuring code would decide what counts as a failure, and a later test that expects blank output could not use it.

The margin of 3 pixels and both alignment cases stay as they are, and any ink right of column 0 is measured exactly as now. Only the unspaced text needs the explicit check, since a blank "A B" gives -1 and cannot win the comparison. One limit remains: if "AB" loses only its second letter, there is still ink and the comparison can still pass. Measuring a lone "A" might catch that, but how justified text treats a single character still has to be checked, so I leave it out.

@@ -131,9 +131,9 @@
             {
                 text.Draw(gr);
                 // Columns are scanned from the right, and the first one holding a pixel with alpha
-                // over 128 is the right edge of the ink. Column 0 is not checked, and 0 is
-                // returned when no ink is found.
-                for (int x = 299; x > 0; x--)
+                // over 128 is the right edge of the ink. When no ink is found the result is -1,
+                // which no column can have.
+                for (int x = 299; x >= 0; x--)
                 {
                     for (int y = 0; y < 40; y++)
                     {
@@ -141,7 +141,7 @@
                     }
                 }
             }
-            return 0;
+            return -1;
         }
 
         // left-aligned text (align 0) and justified text without gaps (align 3, mdq 0): a space moves what follows
@@ -150,9 +150,14 @@
         [InlineData(3, 0)]
         public void SpaceInTextAdvancesTheFollowingCharacters(int align, int mdq)
         {
+            int unspaced = RightmostInk("AB", align, mdq);
+            int spaced = RightmostInk("A B", align, mdq);
+            // If "AB" drew nothing, any ink from "A B" would satisfy the comparison below. A blank
+            // "A B" needs no check of its own, because -1 can never win that comparison.
+            Assert.NotEqual(-1, unspaced);
             // A margin of more than 3 pixels means the space really pushes "B" to the right,
             // instead of being dropped or squeezed out.
-            Assert.True(RightmostInk("A B", align, mdq) > RightmostInk("AB", align, mdq) + 3);
+            Assert.True(spaced > unspaced + 3);
         }
 
         [Fact]
